When the unit refuses a set command with a bare ERR and no reason word, reading the reply fails with an exception instead of reporting a refusal. This affects adduser, upasswd, deluser, setaddr, updatefil and setrmtport. Extra spaces are also mishandled: a doubled space after ERR loses the reason, and one before OK or ERR hides the outcome.

A refusal without a reason should leave complete false and res set to ERR, so the user sees that the unit said no. Extra spaces should not change how a reply is read. Normally spaced replies with a reason must read as they do today.

The six set commands read their answer the same way. A reply line counts when its first token is the command name, the second token is split on single spaces into args, and the switch looks at the first word. OK clears res and sets complete; ERR takes args[1], uppercases and trims it, and puts it in res. The ERR branch assumes that a second word is always there, and nothing above it establishes that.

The check that sits before the switch looks like protection but is not. Splitting with StringSplitOptions.None always gives at least one element, even for an empty string, so args.Length > 0 is always true here. It also asks about the wrong index: what the ERR branch needs is a length above one. So for a second token of "ERR", args is ["ERR"], the switch enters the ERR case, and args[1] throws an IndexOutOfRangeException.

Where this happens makes it worse than a missing text. These parsers run on the reply while the caller is still waiting, and in the receive code Success(true) and BlockingRelease are reached only when finished is true. An exception out of a parser most likely means that this point is never reached for that reply, so the wait is probably left hanging until the dialog is closed, or the exception surfaces on the receiving thread. I have not settled which of the two it is, and the cure is the same for both: a short refusal must not throw.

Spaces are the second half of the same weakness. With "ERR  EXIST", two spaces, the present split gives ["ERR", "", "EXIST"], so args[1] is the empty string and the reason is lost without any sign. With a leading space, " OK" gives ["", "OK"], the switch sees an empty word, and a successful command leaves complete false. Splitting with RemoveEmptyEntries gives ["ERR", "EXIST"] and ["OK"], which is what the switch expects. It also gives the length check a purpose, because an empty second token now yields an empty array and the line is skipped, which matches today's result of no case matching.

For the bare ERR I have to decide what res should hold. Leaving it alone would be the smallest change, but on a fresh object res is empty, which is the same state as when no reply was recognised at all. On a reused object it could even keep the reason of an earlier refusal. Callers of these classes report a set command through complete and res together, so an empty res would tell the user nothing. Storing ERR says exactly what the unit said, and it is uppercase like every other reason.

I put that rule in one small static method on tclsBase, ErrReason, which takes the split words and returns either the second word, uppercased and trimmed, or ERR when there is no usable word. Writing the length test inline in each branch would also work, but it would repeat the fallback text six times and leave six chances for it to drift. The method also treats a second word that trims to nothing, such as a lone tab, as no reason.

I considered moving the whole switch into shared code, since the six copies differ only in the command name. That would be a larger rework of classes that otherwise behave correctly, and it would bury a small correction. I also thought about padding the words with Kit.SplitTokenFix, as is already done for the line itself. It would probably leave any text after the reason attached to it, though, and that would change what res holds for longer replies.

Replies that work today keep their results. "ERR addrinuse" still gives ["ERR", "addrinuse"] and res becomes ADDRINUSE. "OK" still clears res and sets complete. A third word after the reason is still ignored, because only the second one is read. One visible difference besides the two faults is that "ERR" followed by a single trailing space, which gives an empty res today, now gives ERR as well.

The comment in the adduser parser says that ERR stores the following word. That is no longer the full story, so it has to mention the case where no word follows and that extra spaces are ignored. The other five parsers carry no such statement next to the branch.

A test should feed each of the six parsers a line with the command name and a bare ERR, and expect no exception, complete false and res equal to ERR. It should then cover the doubled space before a reason and a padded OK, and keep a normal refusal such as EXIST or NOUSER to show that ordinary reasons come through unchanged. The parser methods are public and take a list of lines, so these cases need no connection.

@@ -111,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the reason carried by an ERR reply, uppercased, from the words that follow the
+        /// command name. For example, ["ERR","exist"] gives EXIST. ["ERR"] alone gives ERR, so a
+        /// refusal without a reason still leaves a text to report.
+        /// </summary>
+        internal static string ErrReason(string[] args)
+        {
+            var reason = "";
+            if (args.Length > 1)
+            {
+                reason = args[1].ToUpper().Trim();
+            }
+            if (reason == "")
+            {
+                reason = "ERR";
+            }
+            return reason;
+        }
+
 
         /// <summary>
         /// Returns true only for the prompt match. For example, HistPreKeyword "a\r\nb\r\n" splits
@@ -433,11 +452,11 @@
       foreach (string FullReplyString in strLines)
       {
         // Only lines whose first token is the command name count. The second token is split on
-        // spaces: OK sets complete and clears res, while ERR stores the following word,
-        // uppercased, in res.
+        // spaces, and extra spaces are ignored: OK sets complete and clears res, while ERR stores
+        // the following word, uppercased, in res, or ERR itself when no word follows.
         var ss = Kit.SplitTokenFix(FullReplyString, " ", 2);
         if (ss[0].ToLower() != "adduser") continue;
-        var args = ss[1].Split(new string[]{" "}, StringSplitOptions.None);
+        var args = ss[1].Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
         if (!(args.Length > 0)) continue;
         switch (args[0].ToUpper().Trim())
         {
@@ -446,7 +465,7 @@
             complete = true;
             break;
           case "ERR":
-            res = args[1].ToUpper().Trim();
+            res = tclsBase.ErrReason(args);
             break;
         }
       }
@@ -482,7 +501,7 @@
         {
           var ss = Kit.SplitTokenFix(FullReplyString, " ", 2);
           if (ss[0].ToLower() != "upasswd") continue;
-          var args = ss[1].Split(new string[] { " " }, StringSplitOptions.None);
+          var args = ss[1].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
           if (!(args.Length > 0)) continue;
           switch (args[0].ToUpper().Trim())
           {
@@ -491,7 +510,7 @@
               complete = true;
               break;
             case "ERR":
-              res = args[1].ToUpper().Trim();
+              res = tclsBase.ErrReason(args);
               break;
           }
         }
@@ -528,7 +547,7 @@
       {
         var ss = Kit.SplitTokenFix(FullReplyString, " ", 2);
         if (ss[0].ToLower() != "deluser") continue;
-        var args = ss[1].Split(new string[] { " " }, StringSplitOptions.None);
+        var args = ss[1].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
         if (!(args.Length > 0)) continue;
         switch (args[0].ToUpper().Trim())
         {
@@ -537,7 +556,7 @@
             complete = true;
             break;
           case "ERR":
-            res = args[1].ToUpper().Trim();
+            res = tclsBase.ErrReason(args);
             break;
         }
       }
@@ -591,7 +610,7 @@
         // res to "ADDRINUSE".
         var ss = Kit.SplitTokenFix(FullReplyString, " ", 2);
         if (ss[0].ToLower() != "setaddr") continue;
-        var args = ss[1].Split(new string[] { " " }, StringSplitOptions.None);
+        var args = ss[1].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
         if (!(args.Length > 0)) continue;
         switch (args[0].ToUpper().Trim())
         {
@@ -600,7 +619,7 @@
             complete = true;
             break;
           case "ERR":
-            res = args[1].ToUpper().Trim();
+            res = tclsBase.ErrReason(args);
             break;
         }
       }
@@ -638,7 +657,7 @@
       {
         var ss = Kit.SplitTokenFix(FullReplyString, " ", 2);
         if (ss[0].ToLower() != "updatefil") continue;
-        var args = ss[1].Split(new string[] { " " }, StringSplitOptions.None);
+        var args = ss[1].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
         if (!(args.Length > 0)) continue;
         switch (args[0].ToUpper().Trim())
         {
@@ -647,7 +666,7 @@
             complete = true;
             break;
           case "ERR":
-            res = args[1].ToUpper().Trim();
+            res = tclsBase.ErrReason(args);
             break;
         }
       }
@@ -683,7 +702,7 @@
       {
         var ss = Kit.SplitTokenFix(FullReplyString, " ", 2);
         if (ss[0].ToLower() != "setrmtport") continue;
-        var args = ss[1].Split(new string[] { " " }, StringSplitOptions.None);
+        var args = ss[1].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
         if (!(args.Length > 0)) continue;
         switch (args[0].ToUpper().Trim())
         {
@@ -692,7 +711,7 @@
             complete = true;
             break;
           case "ERR":
-            res = args[1].ToUpper().Trim();
+            res = tclsBase.ErrReason(args);
             break;
         }
       }
